The test for a migration interrupted after its database commit never looks at the data folder between the two runs. It would pass just as well if the first run failed before committing, or had already deleted the legacy originals. It should pin down that half-finished state, and show that the migration is settled once the follow-up run completes, because this is where recordings could be lost.

The interrupted test throws from the hook at `DatabaseCommitted`, checks that the run reports `ApplyFailed`, and goes straight on to a fresh service that must report `MigratedAndCleaned`. `ApplyFailed` only says that the run failed. It does not say how far the run got, so the test trusts the checkpoint to mean what its name says and never confirms it against the database or the legacy folder.

Two wrong behaviours slip through. Suppose the first run fails while the database still names the legacy paths: the status is `ApplyFailed`, the next run migrates everything from scratch, and the test is green without having exercised a resume. Suppose instead the originals are deleted before the commit: the status is again `ApplyFailed`, the next run has little left to do, and the test can stay green although the safety margin is gone. With the new check, the first case fails on a reference that is not in the current layout, and the second fails because the bytes of a segment are no longer found under `LegacyRoot`.

I considered setting a flag inside the hook to prove that it fired. That only shows the callback was reached, not what was on disk or in the database at the time, so I prefer to read the state itself. I also considered reusing `AssertAudioReadsFromTheDateLayoutAsync` at this point, but its last assertion demands a legacy folder without files, which is the opposite of what should hold before cleanup. A separate helper that describes the in-between state keeps that final assertion as strict as it is. I don't check there that the new files can already be read, since the order in which the service puts them in place is its own affair; the full read-back after the second run covers them.

The helper compares contents rather than counting files. The service may probably keep a file of its own near the evidence, and a count would break on that while saying nothing about whether the audio is intact. Each expected byte array has to match some file under the legacy folder, so a truncated original fails as surely as a missing one. The path check also passes the relative path as its message, so a failure names the reference that was not updated. The evidence count is compared first, because a loop over an empty list would otherwise succeed silently.

The other gap is at the end. After a resumed run the test stops at `MigratedAndCleaned`, so a resume that leaves something behind and repeats its work on every start would go unnoticed. Running the same service once more and expecting `NoMigrationNeeded` closes that. The service goes into a local variable for this, and the audio is still read back before the extra run. This rests on the service copying, committing and only then deleting, which its checkpoint name and the test's own name suggest; if it works in another order, the new check will show it.

@@ -82,13 +82,17 @@
                     throw new IOException("interrupted");
             });
         Assert.Equal(SqliteEvidenceLayoutMigrationStatus.ApplyFailed, (await interrupted.MigrateAsync(_root)).Status);
+        await AssertStoppedBetweenCommitAndCleanupAsync(session, audio);
 
         // A fresh service with no hook must pick up the half-finished state and complete both the
         // move and the cleanup.
-        var result = await new SqliteEvidenceLayoutMigrationService(new LocalEvidenceFingerprintVerifier()).MigrateAsync(_root);
+        var service = new SqliteEvidenceLayoutMigrationService(new LocalEvidenceFingerprintVerifier());
+        var result = await service.MigrateAsync(_root);
 
         Assert.Equal(SqliteEvidenceLayoutMigrationStatus.MigratedAndCleaned, result.Status);
         await AssertAudioReadsFromTheDateLayoutAsync(session, audio);
+        // The resumed run must leave nothing that a later start would pick up again.
+        Assert.Equal(SqliteEvidenceLayoutMigrationStatus.NoMigrationNeeded, (await service.MigrateAsync(_root)).Status);
     }
 
     private async Task AssertAudioReadsFromTheDateLayoutAsync(MonitoringSessionId session, IReadOnlyList<byte[]> audio)
@@ -115,6 +119,24 @@
         // This passes when the legacy folder is gone or contains no files at any depth; empty
         // subfolders are tolerated.
         Assert.False(Directory.Exists(LegacyRoot) && Directory.EnumerateFiles(LegacyRoot, "*", SearchOption.AllDirectories).Any());
+    }
+
+    // The state a run leaves when it stops right after its database commit: every reference already
+    // names the current layout, and every original is still in the legacy folder, unchanged.
+    private async Task AssertStoppedBetweenCommitAndCleanupAsync(MonitoringSessionId session, IReadOnlyList<byte[]> audio)
+    {
+        await using var repository = new SqliteMonitoringRepository(Path.Combine(_root, "monitoring.sqlite3"));
+        var noiseEvent = Assert.Single(await repository.GetEventsAsync(session).ToListAsync());
+        Assert.Equal(audio.Count, noiseEvent.Evidence.Length);
+        foreach (var evidence in noiseEvent.Evidence)
+            Assert.True(EvidenceJournalProtocol.IsCurrentLayoutRelativePath(evidence.RelativePath), evidence.RelativePath);
+
+        // Compared by content, not by count, so any other file in the folder does not matter.
+        var originals = Directory.EnumerateFiles(LegacyRoot, "*", SearchOption.AllDirectories)
+            .Select(path => File.ReadAllBytes(path))
+            .ToArray();
+        foreach (var expected in audio)
+            Assert.Contains(originals, original => original.AsSpan().SequenceEqual(expected));
     }
 
     // Records the event as the repository accepts it (pending, then finalized) with two
